Respawning after a death should leave the player rig as it was when the player died. Today a death in a car never records where the camera sits, and the crash shake overwrites the stored rotation, so the respawn gives the camera a stale or empty parent, a wrong position and a random tilt. The player's sound objects, which death detaches or moves under the camera, are never put back either. After any death, on foot or in a car, respawning should return the camera and those sound objects to their places. The crash shake should look the same.

Restart_after_Dead trusts three cached values: CameraParent, CameraPoseCash and CameraRotCash. It writes them straight back to PlayerCamera_TR without asking which kind of death came before. That is sound only if every death fills them, and the present code does not do that. Only Dead_From_Fall records the parent, local position and local rotation, just before it unparents the camera.

Damage_InCar also sets Dead, but it records nothing. Worse, the shake coroutine uses CameraRotCash as scratch space: each jolt draws three random numbers into it and adds them to the camera's local angles. One field therefore serves two owners, and the comment above the fields even says so. After a car death the cached rotation is simply the last random jolt, which has nothing to do with how the camera was oriented before the crash.

A concrete case shows the effect. Suppose the first death of the session is in a car, with the camera's local x angle at 10 and the five x jolts coming out as 3, -2, 4, 1 and -5. The shaken camera ends at 11. Under the present lines, Restart_after_Dead then assigns a null parent, a local position of (0, 0, 0) and an x angle of -5, because CameraParent and CameraPoseCash still hold their initial values. With the new lines it gets its real parent, its real local position and the x angle of 10.

If an earlier death on foot did fill the cache, the result is different but still wrong: the camera goes to the parent and position from that older death, with the random rotation on top. This variant is harder to notice, because the camera may land somewhere plausible. It persuades me that the fix belongs in the recording step, and that a null check in the restore step would only hide the first case.

The sounds have a related gap. Both deaths set the parent of BodySounds to null, and Dead_From_Fall also hangs the sound controller under the camera so that it follows the fall. Restart_after_Dead reverses neither. If the player dies at (40, 2, 10) and respawns at (0, 1, 0), BodySounds has no parent to carry it along and stays near the place of death, more than 40 units away, while the sound controller remains a child of the camera for the rest of the session.

I treat both as one problem: a death displaces parts of the rig, so it should record them first, and the respawn should put them back. Camera recording moves into CameraPose_Save and sound recording into SoundPose_Save, and both death paths use them. The existing camera fields keep their names and meaning. The sound controller and BodySounds each get a parent, a local position and a local rotation of their own.

In Dead_From_Fall I keep two separate recording moments. The sounds have to be recorded at the very start, before BodySounds loses its parent. The camera is recorded exactly where it is now, after the other death effects have been started and just before it is detached. Recording everything at the top would be shorter, but it would shift the camera snapshot ahead of several calls into the player controller, and I have no reason to take that risk.

In Damage_InCar the recording goes right before BodySounds is unparented, and it runs only while Dead is still false. A car can be hit again after the fatal blow. PlayerController checks Dead before one of its car hits, but I do not want the saved pose to depend on every caller doing so. Without the condition, a second call would store the already shaken camera angles and a null parent for BodySounds, which is the very state the respawn is meant to undo.

I considered returning early from Damage_InCar when Dead is set. It would protect the snapshot too, but it would also drop the extra explosion impulse and everything else a repeated call does today. That is a separate gameplay decision, so only the recording is conditional and the rest of the method goes on running for every call.

Another option is to have the respawn leave the camera alone after a car death, since the camera is never detached there. That would need a flag for the kind of death, and the shake would still leave its accumulated tilt behind. Restoring a real snapshot handles both deaths through the same lines, and for a car the parent assignment is normally a no-op because the camera still has that parent.

The shake itself should look the same. Each of the five jolts now goes through CameraJolt, which builds a local vector from three Random.Range calls in the same x, y, z order and adds it to the local angles. The waits between jolts remain 0.05, 0.1, 0.05 and 0.05 seconds, and the range remains five degrees either way per axis. The only lasting difference is that CameraRotCash now belongs to the snapshot alone. This also removes five copies of the same four lines.

For the sounds I restore local position and angles as well as the parent. Setting the parent property keeps the world pose, so reparenting alone would leave BodySounds at the old death spot, merely expressed as a large offset from its parent. Both snapshots are local, so it does not matter whether BodySounds sits under the sound controller or elsewhere in the rig, nor that the rig itself has moved by the time the respawn runs.

Two limits remain. Calling Restart_after_Dead with no death before it already strips the camera of its parent, and it would now do the same to the sounds; that is a misuse, and I leave it alone. Also, the parent recorded in a car probably belongs to the car's own rig, so I still have to check that any code that takes the player out of the car runs after this restore and not before it.

The LevelRig in the tests already assigns Player_Controller to this component, so it is probably a good base for coverage. I would pin down a car death as the first death, a car death following one on foot, and two Damage_InCar calls in a row, each ending with the camera's original parent, position and angles after Restart_after_Dead. For a death on foot, the sound controller and BodySounds should have their former parents and local poses again. Angles should be compared with a tolerance, since localEulerAngles passes through a quaternion.

@@ -32,14 +32,25 @@
     public Inventar_Controller InventarController;
     public PlayerController Player_Controller;
     /// <summary>
-    /// Dead_From_Fall fills these: the rigidbody added to the camera, and the camera's original
-    /// parent, local position and local rotation, which Restart_after_Dead restores.
-    /// CameraNoiseInCar also writes random offsets into CameraRotCash.
+    /// The rigidbody Dead_From_Fall adds to the camera; Restart_after_Dead destroys it.
     /// </summary>
     private Rigidbody CameraRigid;
+    /// <summary>
+    /// The camera's parent, local position and local rotation at death. CameraPose_Save fills them
+    /// for a death on foot or in a car, and Restart_after_Dead restores them.
+    /// </summary>
     private Transform CameraParent;
     private Vector3 CameraPoseCash;
     private Vector3 CameraRotCash;
+    /// <summary>
+    /// The same three values for the sound controller and for BodySounds, filled by SoundPose_Save.
+    /// </summary>
+    private Transform SoundParent;
+    private Vector3 SoundPoseCash;
+    private Vector3 SoundRotCash;
+    private Transform BodySoundsParent;
+    private Vector3 BodySoundsPoseCash;
+    private Vector3 BodySoundsRotCash;
     /// <summary>
     /// 0 or 1; chooses which side the camera's centre of mass shifts to, so the dead camera tips
     /// left or right.
@@ -257,6 +268,8 @@
     {
         if (Dead == false)
         {
+            // Must run before BodySounds and the sound controller change parents below.
+            SoundPose_Save();
             // BodySounds is unparented so it stays in place when the player body is moved away
             // below.
             Player_Controller.Player_SoundController.BodySounds.transform.parent = null;
@@ -303,9 +316,7 @@
             Player_Controller.Player_SoundController.gameObject.transform.parent = Player_Controller.PlayerCamera_TR;
             // The parent and pose must be cached before unparenting; Restart_after_Dead uses them
             // to put the camera back.
-            CameraParent = Player_Controller.PlayerCamera_TR.parent;
-            CameraPoseCash = Player_Controller.PlayerCamera_TR.localPosition;
-            CameraRotCash = Player_Controller.PlayerCamera_TR.localEulerAngles;
+            CameraPose_Save();
             Player_Controller.PlayerCamera_TR.parent = null;
             // The collider and rigidbody added here are destroyed in Restart_after_Dead. The Dead
             // guard keeps a second death from adding duplicates.
@@ -481,14 +492,45 @@
     }
 
     /// <summary>
-    /// Undoes the camera changes from Dead_From_Fall using its cached parent and pose. Destroy
-    /// takes effect at the end of the frame.
+    /// Records where the camera sits. Call it before a death detaches or shakes the camera.
+    /// </summary>
+    private void CameraPose_Save()
+    {
+        CameraParent = Player_Controller.PlayerCamera_TR.parent;
+        CameraPoseCash = Player_Controller.PlayerCamera_TR.localPosition;
+        CameraRotCash = Player_Controller.PlayerCamera_TR.localEulerAngles;
+    }
+    /// <summary>
+    /// Records where the sound controller and BodySounds sit. Call it before a death moves them.
+    /// </summary>
+    private void SoundPose_Save()
+    {
+        Transform soundTR = Player_Controller.Player_SoundController.gameObject.transform;
+        SoundParent = soundTR.parent;
+        SoundPoseCash = soundTR.localPosition;
+        SoundRotCash = soundTR.localEulerAngles;
+        Transform bodySoundsTR = Player_Controller.Player_SoundController.BodySounds.transform;
+        BodySoundsParent = bodySoundsTR.parent;
+        BodySoundsPoseCash = bodySoundsTR.localPosition;
+        BodySoundsRotCash = bodySoundsTR.localEulerAngles;
+    }
+    /// <summary>
+    /// Puts the camera, the sound controller and BodySounds back to the parents and poses saved at
+    /// death, on foot or in a car. Destroy takes effect at the end of the frame.
     /// </summary>
     public void Restart_after_Dead()
     {
         Player_Controller.PlayerCamera_TR.parent = CameraParent;
         Player_Controller.PlayerCamera_TR.localPosition = CameraPoseCash;
         Player_Controller.PlayerCamera_TR.localEulerAngles = CameraRotCash;
+        Transform soundTR = Player_Controller.Player_SoundController.gameObject.transform;
+        soundTR.parent = SoundParent;
+        soundTR.localPosition = SoundPoseCash;
+        soundTR.localEulerAngles = SoundRotCash;
+        Transform bodySoundsTR = Player_Controller.Player_SoundController.BodySounds.transform;
+        bodySoundsTR.parent = BodySoundsParent;
+        bodySoundsTR.localPosition = BodySoundsPoseCash;
+        bodySoundsTR.localEulerAngles = BodySoundsRotCash;
         Destroy(Player_Controller.PlayerCamera_TR.gameObject.GetComponent<SphereCollider>());
         Destroy(Player_Controller.PlayerCamera_TR.gameObject.GetComponent<Rigidbody>());
         Player_Controller.AnimatorCamera.enabled = true;
@@ -577,6 +619,13 @@
             if (Car_Component_2)
             {
                 Car_Component_2.Car_ExplodeImpulse(2222f);
+            }
+            // A repeated hit must not overwrite the saved poses with the already shaken camera and
+            // the detached BodySounds.
+            if (Dead == false)
+            {
+                CameraPose_Save();
+                SoundPose_Save();
             }
             Player_Controller.Player_SoundController.BodySounds.transform.parent = null;
             Player_Controller.BloodEffect(1);
@@ -599,30 +648,23 @@
     IEnumerator CameraNoiseInCar()
     {
         float rand = 5f;
-        CameraRotCash.x = Random.Range(-rand, rand);
-        CameraRotCash.y = Random.Range(-rand, rand);
-        CameraRotCash.z = Random.Range(-rand, rand);
-        Player_Controller.PlayerCamera_TR.localEulerAngles += CameraRotCash;
+        CameraJolt(rand);
         yield return wfs_005;
-        CameraRotCash.x = Random.Range(-rand, rand);
-        CameraRotCash.y = Random.Range(-rand, rand);
-        CameraRotCash.z = Random.Range(-rand, rand);
-        Player_Controller.PlayerCamera_TR.localEulerAngles += CameraRotCash;
+        CameraJolt(rand);
         yield return wfs_01;
-        CameraRotCash.x = Random.Range(-rand, rand);
-        CameraRotCash.y = Random.Range(-rand, rand);
-        CameraRotCash.z = Random.Range(-rand, rand);
-        Player_Controller.PlayerCamera_TR.localEulerAngles += CameraRotCash;
+        CameraJolt(rand);
         yield return wfs_005;
-        CameraRotCash.x = Random.Range(-rand, rand);
-        CameraRotCash.y = Random.Range(-rand, rand);
-        CameraRotCash.z = Random.Range(-rand, rand);
-        Player_Controller.PlayerCamera_TR.localEulerAngles += CameraRotCash;
+        CameraJolt(rand);
         yield return wfs_005;
-        CameraRotCash.x = Random.Range(-rand, rand);
-        CameraRotCash.y = Random.Range(-rand, rand);
-        CameraRotCash.z = Random.Range(-rand, rand);
-        Player_Controller.PlayerCamera_TR.localEulerAngles += CameraRotCash;
+        CameraJolt(rand);
+    }
+    /// <summary>
+    /// Adds one random turn of up to ±rand degrees per axis. The saved CameraRotCash is not touched.
+    /// </summary>
+    private void CameraJolt(float rand)
+    {
+        Vector3 jolt = new Vector3(Random.Range(-rand, rand), Random.Range(-rand, rand), Random.Range(-rand, rand));
+        Player_Controller.PlayerCamera_TR.localEulerAngles += jolt;
     }
 
     /// <summary>
